Screens such as deposit management, reservations, takeout orders, invoices and the member area each rest on several permission keys. Today the keys are a flat list of constants, and nothing records which module a key belongs to. A caller that wants to gate or label a whole module has to keep its own list or guess from the key strings. The values do not follow the member names, so guessing goes wrong. I want the permission definitions to state, for each of these modules plus the trade/refund area, which keys belong to it. Callers should also be able to ask whether a given key is in a module.

Permission today is a flat run of const strings, each followed by a comment describing it. PermissionState is a separate record with a title, key, type, tips and an integer flag. As far as I know of the program, the server returns a PermissionState for one key. A caller compares HasPermission with 1 and Type with "operate". Nothing in the file groups the keys, so there is no code-level answer to "is this a deposit key?" or "which keys make up the reservation screen?". The grouping exists only in the Chinese trailing comments and in the order the constants happen to be declared.

The obvious shortcut a caller might take is prefix matching on the key value, and this file shows why that fails. Reservation keys would survive it, because every one starts with "reserve_", RESERVE ("reserve_view") included. Deposit keys all start with "deposit_". Takeout orders already break it. ACCEPT_ORDER is "accept_order" and ORDER is "order", but FINISH_ORDER is "completed_send", which has no "order" in it at all. Member keys are worse. MemberDetail and CashRecharge start with "member_", but GiftMemberWallet is "custom_recharge_gift", ResetWalletPwd is "reset_wallet_pwd" and ReportLossEntityCard is "report_loss_entity_card". That last one would also be caught by a "report_" prefix check meant for ReportBusiness ("report_view"). So the membership has to be written down explicitly, next to the constants it lists.

Deriving groups from the member names through reflection is no better. The class comment already warns that the names are only labels. SaveView is the deposit view, RESERVE is the reservation view, and names switch from PascalCase to upper case with underscores halfway down. A pattern over names would need as many exceptions as an explicit list.

So I will declare one read-only collection per module directly inside Permission, built from the existing constants rather than from repeated string literals. Each group sits right after the constants it covers. Someone adding a new deposit or reservation key then sees the group and can extend it in the same place. The groups are TradeKeys (PayRefund, PayRefundAcross, TradeView) and MemberKeys (the twenty keys from MemberDetail through ResetWalletPwd). After that come TakeoutOrderKeys (ACCEPT_ORDER, REFUSE_ORDER, CANCEL_ORDER, FINISH_ORDER, ORDER) and BookOrderKeys (the six reserve_* action keys plus RESERVE). The last two are InvoiceKeys (InvoiceUpdate, InvoiceOpen, InvoiceView, SelfInvoiceQrcode) and DepositKeys (SaveView and the seven deposit action keys after it).

Keys that stand alone stay outside every group. These are Cashier, AFTER_SALE, ADMIN_REDIRECT, the staff keys, ReportBusiness, SettleView and GasPayAmount. Forcing them into a "misc" group would give a false impression of a module.

For the type I considered plain static readonly string arrays. The field reference would be fixed, but any caller could still assign an element and silently change gating for the whole program. Wrapping each array with Array.AsReadOnly gives a ReadOnlyCollection<string>. No outside code holds the underlying array, so the contents are fixed after type initialisation. That needs System.Collections.ObjectModel imported next to the existing using System. Because the elements are consts, the static initialisers have no ordering problem: each one is just a set of compile-time strings.

On top of the groups I add one static helper, InGroup(group, key). It answers whether the key is in the group using the collection's own Contains, so the match is exact and case-sensitive on the value. A null group or a null key gives false rather than an exception. A caller holding a PermissionState whose Key was never set should simply get "not in this module".

Example: InGroup(Permission.DepositKeys, "deposit_view") is true, and so is InGroup(Permission.DepositKeys, Permission.SaveView), since both are the same string. InGroup(Permission.DepositKeys, "save_view") is false, which is the point of the class comment about not guessing values from names. InGroup(Permission.TakeoutOrderKeys, "completed_send") is true, where a prefix check on "order" would have said no. InGroup(Permission.MemberKeys, "report_loss_entity_card") is true and InGroup(Permission.MemberKeys, "report_view") is false. Today none of these questions can be asked of this file at all.

Membership here says nothing about grants. The PayRefund comment says holding PayRefund does not imply PayRefundAcross, and putting both in TradeKeys keeps that true. The groups only describe which module a key belongs to. Whether a user holds any of them still comes from the server, one key at a time, through PermissionState. I leave PermissionState untouched. The HttpAction path that parses it and tests HasPermission and Type keeps compiling and behaving exactly as before.

Nothing existing changes value or name. Every const keeps its string, and code that compares keys today sees the same results. The file header says the constants carry no logic. That stays true, but the header should now also mention the groups, so I will rewrap it to add a sentence about them. The Permission class summary about const substitution still holds as written.

A test should pin down each group's exact contents and size. The expected sizes are 3 trade, 20 member, 5 takeout, 7 reservation, 4 invoice and 8 deposit, and no key should appear in two groups. Cashier and GasPayAmount should appear in none. FINISH_ORDER should be in TakeoutOrderKeys and ReportLossEntityCard in MemberKeys. InGroup should return false for null arguments and for keys that differ only in case. A test should also confirm that casting a group to IList<string> and trying to set an element throws NotSupportedException, so the read-only guarantee does not regress to a bare array later.

@@ -1,10 +1,13 @@
 /*
  * Defines permission keys as string constants in Permission and a per-permission record in
  * PermissionState with a title, key, type, tips and an integer flag. The constants carry no logic;
- * only their string values matter wherever keys are compared. Both classes have no access
- * modifier, so they are internal to the assembly.
+ * only their string values matter wherever keys are compared. Permission also lists the keys of
+ * the trade, member, takeout order, reservation, invoice and deposit modules as read-only groups,
+ * so a caller can tell which module a key belongs to. Both classes have no access modifier, so
+ * they are internal to the assembly.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace CashierNew.application.model.data
 {
@@ -24,6 +27,12 @@
         public const string PayRefund = "pay_refund";//交易退款
         public const string PayRefundAcross = "across_refund";//交易跨店退款
         public const string TradeView = "pay_record_view";//交易记录
+        /// <summary>
+        /// Keys of the trade module. Being in one group does not make one key imply another.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TradeKeys = Array.AsReadOnly(new string[] {
+            PayRefund, PayRefundAcross, TradeView
+        });
         public const string MemberDetail = "member_detail";//查看会员详情（线上端）
         public const string GiftMemberWallet = "custom_recharge_gift";//赠送会员账户(收银台)(menberId)
         /// <summary>
@@ -49,6 +58,17 @@
         public const string ReportLossEntityCard = "report_loss_entity_card";//实体卡挂失(收银台)
         public const string ResetWalletPwd = "reset_wallet_pwd";//重置钱包口令(收银台)
         /// <summary>
+        /// Keys of the member module, MemberDetail through ResetWalletPwd. Several of them do not
+        /// start with "member_", so membership must be checked against this group, not a prefix.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MemberKeys = Array.AsReadOnly(new string[] {
+            MemberDetail, GiftMemberWallet, CashRecharge, ConsumeMemberWallet,
+            MemberModify, MemberLevelChange, GiftMemberCard, GiftMemberTimesCard,
+            MemberReturnCard, MemberPointModify, MemberDeductionModify, MemberGiftCard,
+            MemberView, MemberRecharge, MemberSendCard, MemberConsume,
+            MemberConsumeTimesCard, MemberModifyTimesCard, ReportLossEntityCard, ResetWalletPwd
+        });
+        /// <summary>
         /// From here the names switch to upper case with underscores; the naming style has no
         /// effect on the values, which still follow the same lower-case key format.
         /// </summary>
@@ -66,6 +86,19 @@
         public const string ADD_BOOK_ORDER = "reserve_add";//添加预约订单
         public const string ORDER = "order";//查看外卖订单权限
         public const string RESERVE = "reserve_view";//查看预约订单权限
+        /// <summary>
+        /// Keys of the takeout order module, including the view key ORDER.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TakeoutOrderKeys = Array.AsReadOnly(new string[] {
+            ACCEPT_ORDER, REFUSE_ORDER, CANCEL_ORDER, FINISH_ORDER, ORDER
+        });
+        /// <summary>
+        /// Keys of the reservation order module, including the view key RESERVE.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BookOrderKeys = Array.AsReadOnly(new string[] {
+            ACCEPT_BOOK_ORDER, REFUSE_BOOK_ORDER, CANCEL_BOOK_ORDER, FINISH_BOOK_ORDER,
+            UPDATE_BOOK_ORDER, ADD_BOOK_ORDER, RESERVE
+        });
         public const string InvoiceUpdate = "invoice_update";//修改发票抬头信息（发票列表中“修改”按钮）
         public const string InvoiceOpen = "invoice_open";//发票开具（订单详情页支付时的“开发票”按钮）
         public const string InvoiceView = "invoice_view";//发票管理（发票列表）
@@ -74,6 +107,12 @@
         public const string ReportBusiness = "report_view";//报表视图
         public const string SettleView = "settlement_view";//结算账单
         public const string SelfInvoiceQrcode = "self_invoice_qrcode";//自助开票码设置
+        /// <summary>
+        /// Keys of the invoice module.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> InvoiceKeys = Array.AsReadOnly(new string[] {
+            InvoiceUpdate, InvoiceOpen, InvoiceView, SelfInvoiceQrcode
+        });
         public const string SaveView = "deposit_view";//寄存管理
         public const string AddSaveOrder = "deposit_order_add";//寄存管理-添加寄存订单
         public const string ChangeSaveProduct = "deposit_order_product_edit";//寄存管理-修改寄存订单
@@ -82,7 +121,27 @@
         public const string TakeExpire= "deposit_expire_take";//寄存管理-逾期取物
         public const string SavePruductDetail = "deposit_product_detail";//寄存管理-寄存物详情（是否可以查服务费支付）
         public const string CancelTakeProduct = "deposit_take_cancel";//寄存管理-取消取物
+        /// <summary>
+        /// Keys of the deposit module, including the view key SaveView.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DepositKeys = Array.AsReadOnly(new string[] {
+            SaveView, AddSaveOrder, ChangeSaveProduct, TakeProduct,
+            CancelSaveProduct, TakeExpire, SavePruductDetail, CancelTakeProduct
+        });
         public const string GasPayAmount = "gas_pay_amount";//加油支付金额及优惠金额
+
+        /// <summary>
+        /// Tells whether key is one of the keys in group. The match is exact and case-sensitive on
+        /// the value; a null group or key gives false. It says nothing about whether the key is granted.
+        /// </summary>
+        public static bool InGroup(ReadOnlyCollection<string> group, string key)
+        {
+            if (group == null || key == null)
+            {
+                return false;
+            }
+            return group.Contains(key);
+        }
     }
 
     /// <summary>
